The binary-expression rewriter reduces a boolean `false | b` to `b` only when the literal is on the left. It leaves `b | false`, `true & b` and `b & true` as they are. Boolean `|` and `&` with an identity literal on either side should shrink to the other operand, just as `&&` and `||` already do.

In `BinaryExpressionOptimizer.VisitBinaryExpression`, the `BitwiseOr` branch only looks at `p0.Left`. It needs a literal whose value is the bool `false` and a right side of type `System.Boolean`, and its comment says plainly that a literal on the right is not matched. The `BitwiseAnd` branch only collapses a repeated mask `(x & m) & m`, with no boolean shortcut at all. Meanwhile `BooleanAnd` and `BooleanOr` test both sides for the identity literal. So the same condition written with the non-short-circuit operators comes out longer than it needs to be. For example, `flag | false` is printed as is today and would become `flag`. Likewise `true & flag` stays today and would become `flag`.

I keep the existing shape. The `|` case gains a mirrored test on `p0.Right`, using the same explicit bool-literal check. The `&` shortcut goes inside the existing `BitwiseAnd` branch, after the mask collapse, so it sees the node that the collapse may have substituted. For `&` I use `TranslateHelper.IsLiteralEqualTo(..., true)`, which the `&&` case already uses in the same way. As with `&&`, the left literal is tested first, and the shortcut returns `this.VisitExpression` of the surviving operand.

The type guard matters. `&` and `|` on integers must not be touched, and a nullable bool operand is not `System.Boolean`, so `bool? & true` is left alone. That is only conservative, because the lifted operator gives the same value as the operand itself. Dropping the literal removes no side effect, because the other operand is still evaluated exactly once. The rest of the method is unchanged: the identity-to-value comparison step and the base visit still run for every other case. Because the new checks return early, a reduced `&` skips the identity step, which cannot apply to a `BitwiseAnd` anyway.

A test should check that `b | false`, `true & b` and `b & true` each reduce to `b` for a boolean `b`. It should check that `x & 1` and `x | 0` on an `int` stay unchanged. It should also check that `(x & true) & true` first collapses to `x & true` and then reduces to `x`.

@@ -410,6 +410,16 @@
 							p0 = binaryExpression;
 						}
 					}
+					// true & b and b & true both reduce to b when b is typed System.Boolean. This
+					// runs after the mask collapse, so it sees the collapsed node.
+					if (TranslateHelper.IsLiteralEqualTo(p0.Left, true) && TranslateHelper.IsType(TranslateHelper.GetExpressionType(p0.Right, this.GetContainingType()), "System", "Boolean"))
+					{
+						return this.VisitExpression(p0.Right);
+					}
+					if (TranslateHelper.IsLiteralEqualTo(p0.Right, true) && TranslateHelper.IsType(TranslateHelper.GetExpressionType(p0.Left, this.GetContainingType()), "System", "Boolean"))
+					{
+						return this.VisitExpression(p0.Left);
+					}
 				}
 				if (p0.Operator == BinaryOperator.IdentityEquality || p0.Operator == BinaryOperator.IdentityInequality)
 				{
@@ -431,11 +441,16 @@
 				if (p0.Operator == BinaryOperator.BitwiseOr)
 				{
 					ILiteralExpression literalExpression3 = p0.Left as ILiteralExpression;
-					// false | b reduces to b only when the literal false is on the left and b is
-					// typed System.Boolean. A literal on the right is not matched.
+					// false | b and b | false both reduce to b when b is typed System.Boolean. The
+					// left literal is tested first.
 					if (literalExpression3 != null && literalExpression3.Value is bool && literalExpression3.Value.Equals(false) && TranslateHelper.IsType(TranslateHelper.GetExpressionType(p0.Right, this.GetContainingType()), "System", "Boolean"))
 					{
 						return this.VisitExpression(p0.Right);
+					}
+					ILiteralExpression literalExpression4 = p0.Right as ILiteralExpression;
+					if (literalExpression4 != null && literalExpression4.Value is bool && literalExpression4.Value.Equals(false) && TranslateHelper.IsType(TranslateHelper.GetExpressionType(p0.Left, this.GetContainingType()), "System", "Boolean"))
+					{
+						return this.VisitExpression(p0.Left);
 					}
 				}
 				if (p0.Operator == BinaryOperator.BooleanAnd)
